When attachment numbers are typed by hand, the account dialog accepts a number that already has an entry in the attachment register. The account is saved anyway, and the register step quietly does nothing or clashes. The dialog should refuse the number and stay open so the user can pick another.

Today BtnSaveClick first saves the account. It then inserts or renumbers the attachment entry using the number in txtAttachment. When the register Add does not return 1, no message appears and the dialog still closes with OK. A new account given number 3, when 3 is already registered, is therefore saved with a BilagaNr whose register entry is probably another item's. The same happens to an existing account loaded with 5 (mBilagaNrGamla = 5) and changed to a taken 7. The renumbering Update with old number 5 probably fails or creates a duplicate, and the user is not told. Nothing checks the typed number against the register before the account is written.

I want that check to happen before anything is written. I will put it at the top of the try block, ahead of the lines that copy values into mKontoDto. That way the DTO stays untouched, and a database error from the lookup lands in the existing catch, which shows "Kunde inte spara konto." and sets DialogResult to None. The lookup reuses GetByNr with HuvudmanId and Ar. The renumbering branch already treats a null result from that call as "not found". I keep the check in a small private method and do not fold it into ValidateFormData. That utility probably works from errorProvider state in flowLayoutPanel1, and an error left on txtAttachment could block later saves in ways I would rather not depend on.

Three cases need care. When the typed number equals mBilagaNrGamla, it is the account's own entry and must not count as taken. When text does not parse as an int, for example pasted text or an overflowing number, I leave it to the existing flow and its catch, so the check returns false. When automatic numbering is on, txtAttachment is disabled, so the user could not fix a clash. I therefore skip the check when the box is disabled, and that mode behaves as before. An empty box skips the check through isUsingAttachmentNumbering.

With the check in place, the examples behave differently. The new account with 3 gets an error message saying "Bilagenummer 3 används redan i bilageregistret." and DialogResult None, and no account is added. The existing account moving from 5 to a taken 7 is also blocked before Update. An existing account keeping 5 saves exactly as today. A test should cover all three, plus the auto-numbering case, where a save with a taken number still goes through as before.

@@ -209,6 +209,20 @@
             UiUtility.SetMinAndMaxDate(dateStartingBalanceRadDateTimePicker, verksamhetsarDto, verksamhetsarDto.PeriodStartDatum);
         }
         #endregion
+
+        #region IsAttachmentNumberTaken
+        private bool IsAttachmentNumberTaken()
+        {
+            // Only hand-typed numbers are checked; the account's own earlier number is allowed.
+            int nummer;
+            if (!txtAttachment.Enabled || !int.TryParse(txtAttachment.Text, out nummer) || nummer == mBilagaNrGamla)
+            {
+                return false;
+            }
+
+            return BusinessManager.GetBilagaBusiness().GetByNr(nummer, mKontoBusiness.HuvudmanId, mKontoBusiness.Ar) != null;
+        }
+        #endregion
         #endregion
 
         #region Private Event Handling Methods
@@ -250,6 +264,16 @@
 
             try
             {
+                // A typed number that is already registered stops the save before anything is written.
+                if (isUsingAttachmentNumbering && IsAttachmentNumberTaken())
+                {
+                    RadMessageBox.Show(
+                        "Bilagenummer " + txtAttachment.Text + " används redan i bilageregistret.",
+                        SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
                 this.mKontoDto.Forvalt = this.chkPreselected.Checked;
                 this.mKontoDto.OverformyndarSparr = this.chkAuthoryLocked.Checked;
                 this.mKontoDto.HuvudmanId = this.mKontoBusiness.HuvudmanId;
